When the user drags the avatar and lets go, it stops dead on the spot however fast the finger was moving, so a flick feels stiff and crossing a large area takes several strokes. Let a released drag carry on at the finger's speed and slow down smoothly, never leaving the movable area. Holding the finger still before letting go should leave the avatar practically where it is, and a pinch should not send it sliding. A new touch on it or a scripted move must take over at once. How quickly it slows should be adjustable per object, and objects without that setting must behave as today.

At present a drag moves the object only while drag events arrive. OnDragged adds vec times m_moveFactor to the local position, clamps it when an area is set, and writes it back. OnTouchUp does one thing, which is to take OnDragged off InputEvent.dragged. Nothing remembers how fast the object was travelling, so the last dragged position is also the resting position. That is the whole cause of the dead stop: there is no notion of speed in this component.

So I need two things: a speed measured during the drag, and something that keeps moving the object after release. The speed has to be in local units per second, because the position is in local units and m_moveFactor already converts the drag vector into them. OnDragged does receive a duration argument, but it is unused today and I can't tell whether it means the time since the last event or since the touch began. Building on a guess there would be fragile, so I measure time myself with Time.deltaTime.

I collect the offsets from OnDragged in m_dragOffset and turn them into a speed once per frame in LateUpdate. That works whether one or several drag events arrive in a frame, and by LateUpdate the ordinary Update calls of that frame are finished. A frame without drag events contributes a speed of zero, which is exactly what I want when the finger rests before it lifts. If I only updated the speed inside OnDragged, a drag followed by a long pause would still fly off with the old speed.

A single frame is a noisy sample, so m_velocity follows the samples exponentially at a rate of 20 per second. Take a finger that moves the object 6 units in each frame of 0.02 seconds, which is 300 units per second. After five frames the tracked speed is about 259. If the finger then holds still for a quarter of a second, about 1.7 remains. With a damping of 5 that is a drift of roughly a third of a unit, practically a standstill. A short flick therefore keeps most of its speed and a careful placement stays put.

An obvious alternative for the release is iTween.MoveLocalTo, which this class already uses: compute an end point and tween to it over m_interpTime. I decide against it. The tween takes a fixed time for any distance, so its initial speed would not match the finger and the handover would be felt. It also aims at one end point, so with a diagonal flick that meets one edge I would have to clamp the end point and bend the whole path, where I would rather stop only the axis that reached its limit.

Instead the glide decays exponentially with m_glideDamping. The distance for a frame is the velocity times (1 - remaining) / m_glideDamping, with remaining being the exponential of minus damping times the frame time. This is the exact integral, so the path length does not depend on the frame rate. The setting also has a simple meaning: an unobstructed glide covers about the release speed divided by the damping.

With numbers: release at x = 10 with 300 units per second to the right, damping 5, and no area set. Today the object stays at 10. With the glide, a first frame of 0.02 seconds moves it about 5.71 units and leaves a speed near 271. The glide ends once the speed is down to one percent of the release speed, 3 units per second here, which takes about 0.92 seconds. By then the object has covered a little over 59 units, so it rests near 69.4. I make the stopping threshold a share of the release speed because I don't know how large local units are on each object, and a fixed minimum speed could be far too big or far too small.

The edge of the area must hold for the glide just as it does for the drag. I split the positional part of OnDragged into MoveBy, which takes an offset in local units, clamps as before and returns how much of the move was cut off. The clamping lines themselves stay untouched. If an area ends at x = 50 and the object glides from 48 with the same 300 units per second, the first step would reach 53.71, the clamp puts it at 50, and about 3.71 comes back as overshoot. Glide then zeroes the x speed only, so a diagonal flick slides on along the edge. When no area is set there is no clamping, the overshoot is always zero, and damping alone ends the glide.

Next is who may interrupt a glide. A touch that is allowed to drag already destroys the running tweens, so the same branch stops the glide and then starts tracking from zero. Both MoveTo overloads stop it too. UIAvatarSetting moves the object between points through MoveTo and calls Reset, and UserProfile calls MoveTo with a local position, so a glide that kept writing the position would fight exactly those animations. Stopping also clears m_dragging. If a scripted move begins while a finger is still down, lifting that finger does not start a glide against the tween. A touch that lands on UI is not a drag here, and the release of one leaves a running glide alone because m_dragging is false at that point.

Pinching needs care, since lifting two fingers often leaves some stray movement. OnPinch therefore stops the glide and drops the tracking each time it applies a scale, and no glide follows until a new touch down starts a fresh drag. It also calls MoveBy with a zero vector where it used to send a zero drag through OnDragged. The position is clamped again for the new scale just as before, and the comment there has to say so in the new terms.

Disabling the component is described in its header as tweening back to the starting position. That probably runs through MoveTo, in which case tracking and glide are cleared on the way out and cannot resume on the next enable. It is worth confirming when I try it out, together with the header itself, which says drag handling ends at touch up and should now mention what may follow.

Compatibility rests on the default. m_glideDamping has no initial value, like the neighbouring settings, so it is zero on every existing object, and OnTouchUp returns before starting anything when it is zero or less. Those objects still stop where they are released, and during a drag the position arithmetic is the same as before. LateUpdate checks the damping again before gliding, because someone may set it to zero in the inspector during play and the distance formula divides by it.

A paused game is the last corner. With Time.deltaTime at zero I cannot compute a speed, so LateUpdate throws away the collected offset and returns. Otherwise everything dragged during the pause would count as one frame's movement once time resumes. The drag itself still moves the object during the pause, as it does today, and a glide in progress simply waits.

Tests should pin down a few things: with damping at zero, a release leaves the position alone; with damping at 5, the resting distance is close to release speed over damping and about the same at different frame times; a glide into one edge stops there while the other axis goes on; a pause before release gives almost no movement; and a MoveTo or a pinch during a gesture is never followed by a glide. How the drag feels on a real device is something to judge by hand, since the follow rate of 20 is a matter of taste.

@@ -2,8 +2,10 @@
  * Lets the user drag and pinch-scale this object by touch, keeping its local position inside a
  * rectangle and its scale between multiples of its starting scale. While enabled it listens for
  * touch down, touch up and pinch events. A touch that is not on UI, made while control is allowed,
- * stops any running iTween animations and turns on drag handling until touch up. Disabling it
- * removes these handlers and tweens the object back to its starting position and scale.
+ * stops any running iTween animations and turns on drag handling until touch up. With a glide
+ * damping set, a released drag then glides on at the finger's speed and slows down, until a new
+ * touch, a pinch or a MoveTo takes over. Disabling it removes these handlers and tweens the
+ * object back to its starting position and scale.
  */
 using UnityEngine;
 
@@ -13,6 +15,19 @@
 	[SerializeField] Rect  m_movableArea ;
 	[SerializeField] float m_moveFactor;
 	[SerializeField] float m_interpTime;
+	// How quickly a released drag slows down, per second. The glide covers about the release
+	// speed divided by this. Zero or less turns gliding off.
+	[SerializeField] float m_glideDamping;
+	
+	// How quickly the tracked speed follows the finger, per second.
+	const float VELOCITY_FOLLOW = 20f;
+	// A glide ends at this share of its release speed.
+	const float GLIDE_STOP_RATIO = 0.01f;
+	bool m_dragging;
+	bool m_gliding;
+	Vector2 m_dragOffset;
+	Vector2 m_velocity;
+	float m_glideStopSpeed;
 	
 	Vector3 m_localPositionDef;
 	public Rect movableArea{
@@ -78,6 +93,7 @@
 		ScaleTo(m_scaleDef);
 	}
 	public void MoveTo (Vector3 localPos) {
+		StopGlide();
 		// Keeps the current z so that only x and y are animated.
 		localPos.z = m_transform.localPosition.z;
 		iTween.MoveLocalTo(gameObject, localPos, m_interpTime);
@@ -86,6 +102,7 @@
 		iTween.ScaleTo(gameObject, scale, m_interpTime);
 	}
 	public void MoveTo (Transform point) {
+		StopGlide();
 		Vector3 localPos = point.localPosition;
 		localPos.z = m_transform.localPosition.z;
 		iTween.MoveLocalTo(gameObject, localPos, m_interpTime);
@@ -99,17 +116,33 @@
 				foreach (var tween in tweens) {
 					Destroy(tween);
 				}
+				StopGlide();
+				m_dragging = true;
 				InputEvent.dragged += OnDragged;
 			}
 		}
 	}
 	void OnTouchUp (InputEventData e) {
 		InputEvent.dragged -= OnDragged;
+		bool wasDragging = m_dragging;
+		m_dragging = false;
+		if (!wasDragging || m_glideDamping <= 0 || m_velocity == Vector2.zero) {
+			return;
+		}
+		m_gliding = true;
+		m_glideStopSpeed = m_velocity.magnitude * GLIDE_STOP_RATIO;
 	}
 	void OnDragged (Vector2 vec, float duration) {
+		Vector2 offset = vec * m_moveFactor;
+		m_dragOffset += offset;
+		MoveBy(offset);
+	}
+	// Moves by an offset in local units and returns the part that the movable area cut off.
+	Vector2 MoveBy (Vector2 offset) {
 		Vector3 localPos = m_transform.localPosition;
-		localPos.x += vec.x * m_moveFactor;
-		localPos.y += vec.y * m_moveFactor;
+		localPos.x += offset.x;
+		localPos.y += offset.y;
+		Vector3 wantedPos = localPos;
 		// A zero or negative width or height turns clamping off.
 		if (m_movableArea.width > 0 && m_movableArea.height > 0) {
 			Rect movableArea = m_movableArea;
@@ -122,6 +155,50 @@
 			localPos.y = Mathf.Clamp(localPos.y, movableArea.yMin, movableArea.yMax);
 		}
 		m_transform.localPosition = localPos;
+		return new Vector2(wantedPos.x - localPos.x, wantedPos.y - localPos.y);
+	}
+	void LateUpdate () {
+		float deltaTime = Time.deltaTime;
+		if (deltaTime <= 0) {
+			// No speed can be measured while the game is paused.
+			m_dragOffset = Vector2.zero;
+			return;
+		}
+		if (m_dragging) {
+			TrackVelocity(deltaTime);
+		} else if (m_gliding && m_glideDamping > 0) {
+			Glide(deltaTime);
+		}
+	}
+	void TrackVelocity (float deltaTime) {
+		// A frame without drag events counts as speed zero, so holding the finger still before
+		// letting go leaves almost nothing to glide with.
+		Vector2 current = m_dragOffset / deltaTime;
+		m_velocity = Vector2.Lerp(m_velocity, current, 1 - Mathf.Exp(-VELOCITY_FOLLOW * deltaTime));
+		m_dragOffset = Vector2.zero;
+	}
+	void Glide (float deltaTime) {
+		// The exact distance for an exponential slowdown, independent of the frame rate.
+		float remaining = Mathf.Exp(-m_glideDamping * deltaTime);
+		Vector2 overshoot = MoveBy(m_velocity * ((1 - remaining) / m_glideDamping));
+		m_velocity *= remaining;
+		// Only the axis that reached the edge stops; the other one slides on.
+		if (overshoot.x != 0) {
+			m_velocity.x = 0;
+		}
+		if (overshoot.y != 0) {
+			m_velocity.y = 0;
+		}
+		if (m_velocity.magnitude <= m_glideStopSpeed) {
+			StopGlide();
+		}
+	}
+	// Also forgets the current drag, so that its release does not start a glide.
+	void StopGlide () {
+		m_dragging = false;
+		m_gliding = false;
+		m_dragOffset = Vector2.zero;
+		m_velocity = Vector2.zero;
 	}
 	public void OnPinchBegan () {
 		m_scaleBegan = m_transform.localScale;
@@ -135,8 +212,10 @@
 			localPos.y = Mathf.Clamp(localPos.y * scale, m_localScaleMin.y, m_localScaleMax.y);
 			m_transform.localScale = localPos;
 			
-			// A zero drag clamps the position again, using the area resized for the new scale.
-			OnDragged(Vector2.zero, 0);
+			// Lifting the fingers after a pinch must not send the object sliding.
+			StopGlide();
+			// A zero move clamps the position again, using the area resized for the new scale.
+			MoveBy(Vector2.zero);
 		}
 	}
 }
